When death markers vanish from the map, or stay although the player expected them to go, the log says nothing about why. A recovered tombstone can leave its marker behind for several reasons, and all of them look the same from outside. Clearing markers can also spare one, or do nothing, without a trace. Please make both paths explain themselves in the BepInEx log: what was removed, what was kept and for which reason, with positions or distances where they help. Which markers get removed, and the counts callers get back, must stay as they are.

Removing death pins is a chain of silent decisions. `Recovered` has three early returns and a distance test, `Removable` can drop one pin from its result, and `Clear` returns 0 when there is no minimap. None of these writes anything to a log. If a player says that a marker stayed after they got their things back, I cannot tell from a log file whether the setting was off, the tombstone counted as somebody else's, or the pin was simply too far away.

The distance test is the case I care about most. `RecoverRadius` is 10f, and the loop removes a pin only if `d.magnitude <= RecoverRadius` after `d.y` is set to zero. A tombstone may well come to rest some way from the spot where the pin was placed, for example after sliding down a slope, although I am inferring that. When it happens, the loop finishes without touching the pin, and the outcome is identical to having no death pins at all.

Take a tombstone at (100, 30, 200) and a single death pin at (100, 30, 211.5). The horizontal distance is 11.5, which is above 10, so the present loop removes nothing and says nothing. With the new lines the pin still stays, but the log reads "Tombstone at (100, 30, 200) recovered: 0 of 1 death pins removed, nearest 11.50 m away". That one line answers the question and also gives real distances to judge the radius by.

`Removable` has a similar blind spot. When `World.DeathSystem.Enabled` is false, it drops the last element of `found` and returns the rest. With exactly one death pin, at (120, 35, -480) say, the caller gets an empty list while a marker is plainly on the map. The rule is deliberate, so I keep it. The new line reports "Death system off: last death pin at (120, 35, -480) kept, 0 removable", which makes the apparent contradiction understandable.

For the output I create a `ManualLogSource` of this class's own. The plugin probably has a shared logger somewhere, but I would have to check its name and accessibility, whereas `CreateLogSource` comes from a library that is already in use here. `Debug.Log` from Unity would also work, but it offers no separate debug level, and I want one. Because `UnityEngine` is imported as well and has its own `Logger` type, I write `BepInEx.Logging.Logger` in full to avoid an ambiguous reference.

The levels follow how much each line matters. A finished clear and a recovered tombstone are rare, deliberate events that change the map, so their summaries go to Info. The individual positions in `Clear`, the pin kept by `Removable` and the reasons for leaving `Recovered` early go to Debug. `Removable` serves both `Count` and `Clear`, so one clearing through the dialog probably passes through it twice, and Info would show the same message twice. The missing minimap in `Clear` becomes a warning, because something asked for a removal that could not take place.

In `Recovered` each early return gets its own reason. The combined null check covers three different objects, so its message prints which of the minimap, the local player and the tombstone is present, instead of one vague sentence. I cannot print the tombstone's position there, since `__instance` may be the null one. The ownership branch comes after that check, so it can safely include the position. I leave the player ids out of the message, because knowing that the tombstone belongs to another player is enough to explain the result.

The loop needs three extra locals: the number of death pins found, the number removed and the smallest distance. `nearest` starts at `float.MaxValue`, which would be nonsense in a message if there were no pins, so the case where `found` is 0 gets a separate text. I print the distance with two decimals, because with one decimal a pin at 10.04 m would show as 10.0 and look as if it should have been removed. The `<=` comparison itself stays, so a pin whose horizontal distance is exactly 10 is still removed.

Nothing that callers depend on should move. `Clear` still returns `list.Count`, or 0 without a minimap, and the test automation reads that number as well as the one from `Count`. The map's clear button goes through `Ask`, which this work does not touch. The new messages only read `m_pos`, a field that the recovery loop uses already, and reading it after `RemovePin` should be harmless because the list still holds the reference.

A test should pin behaviour first and messages second. With the death system off and three death pins, `Clear` must return 2 and leave the last pin, and the log should hold one Debug line for the kept pin, two for the removed ones and one Info summary. For recovery, pins at horizontal distances of 10 and 11.5 should give "1 of 2 death pins removed, nearest 10.00 m away". A run with the setting off should remove nothing and log the reason at Debug.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using BepInEx.Configuration;
+using BepInEx.Logging;
 using HarmonyLib;
 using ValheimMMO.UI;
 using UnityEngine;
@@ -14,6 +15,9 @@
 {
     public static ConfigEntry<bool> AutoRemove;
     private const float RecoverRadius = 10f; // death pins this close to the emptied tombstone are its own
+
+    // Summaries of what was removed go to Info, single pins and the reasons for keeping them to Debug.
+    private static readonly ManualLogSource Log = BepInEx.Logging.Logger.CreateLogSource("DeathPins");
 
     public static void Bind(ConfigFile config)
     {
@@ -38,7 +42,13 @@
         List<Minimap.PinData> found = Find();
         // Count and Clear both go through Removable, so the number asked about is the number
         // cleared.
-        if (!World.DeathSystem.Enabled && found.Count > 0) found.RemoveAt(found.Count - 1);
+        if (!World.DeathSystem.Enabled && found.Count > 0)
+        {
+            Minimap.PinData kept = found[found.Count - 1];
+            found.RemoveAt(found.Count - 1);
+            Log.LogDebug("Death system off: last death pin at " + kept.m_pos.ToString("F0") + " kept, "
+                + found.Count + " removable");
+        }
         return found;
     }
 
@@ -48,9 +58,18 @@
     {
         Minimap m = Minimap.instance;
         // With no minimap nothing is removed and 0 is reported.
-        if (m == null) return 0;
+        if (m == null)
+        {
+            Log.LogWarning("Asked to clear death pins, but there is no minimap");
+            return 0;
+        }
         List<Minimap.PinData> list = Removable();
-        foreach (Minimap.PinData p in list) m.RemovePin(p);
+        foreach (Minimap.PinData p in list)
+        {
+            m.RemovePin(p);
+            Log.LogDebug("Removed death pin at " + p.m_pos.ToString("F0"));
+        }
+        Log.LogInfo("Cleared " + list.Count + " death pins");
         return list.Count;
     }
 
@@ -87,21 +106,42 @@
     private static void Recovered(TombStone __instance)
     {
         // A missing config entry counts as on.
-        if (AutoRemove != null && !AutoRemove.Value) return;
+        if (AutoRemove != null && !AutoRemove.Value)
+        {
+            Log.LogDebug("Death pins kept: AutoRemoveDeathPins is off");
+            return;
+        }
         Minimap m = Minimap.instance;
         Player local = Player.m_localPlayer;
-        if (m == null || local == null || __instance == null) return;
+        if (m == null || local == null || __instance == null)
+        {
+            Log.LogDebug("Death pins kept: minimap present " + (m != null) + ", local player present "
+                + (local != null) + ", tombstone present " + (__instance != null));
+            return;
+        }
         ZNetView nv = __instance.GetComponent<ZNetView>();
+        Vector3 at = __instance.transform.position;
         // The owner is only checked when the tombstone has a valid network view. Without one, the
         // pins are removed anyway.
         if (nv != null && nv.IsValid() && nv.GetZDO().GetLong(ZDOVars.s_owner, 0L) != local.GetPlayerID())
+        {
+            Log.LogDebug("Death pins kept: tombstone at " + at.ToString("F0") + " belongs to another player");
             return;
-        Vector3 at = __instance.transform.position;
+        }
+        int found = 0, removed = 0;
+        float nearest = float.MaxValue;
         foreach (Minimap.PinData p in Find())
         {
             // Height is ignored, so a pin within 10 m horizontally counts as this tombstone's.
             Vector3 d = p.m_pos - at; d.y = 0f;
-            if (d.magnitude <= RecoverRadius) m.RemovePin(p);
+            float distance = d.magnitude;
+            found++;
+            nearest = Mathf.Min(nearest, distance);
+            if (distance <= RecoverRadius) { m.RemovePin(p); removed++; }
         }
+        string result = found == 0
+            ? "no death pins on the map"
+            : removed + " of " + found + " death pins removed, nearest " + nearest.ToString("F2") + " m away";
+        Log.LogInfo("Tombstone at " + at.ToString("F0") + " recovered: " + result);
     }
 }
